Stored measuring programs can be created, saved, loaded and deleted, but not renamed. Today a user has to load a program, save it under a new name and delete the old file. Renaming should be a single step that never overwrites another program.

The class manages the program files under D.ProgDataPath: Save serialises LstProg and writes it, Load reads it back, and Delete removes the file. Only Save cleans the name, using a regex that strips the characters \ / : * ? " < > |. To rename, a caller would have to Load, then Save under the new name, then Delete the old one. That round trip goes through the deserialisation binder and the sEinMesspunkt→sEinMesspunktNeu conversion in Load, and it replaces whatever is in LstProg. A renaming operation does not need the program contents at all.

I want a Rename(old, new) that simply moves the file. The new name must be cleaned exactly as Save cleans it, or a program could be given a name that Save would later write under a different one. So I move the regex into a small private helper and call it from both Save and Rename. Save behaves exactly as before. File.Move is better here than copying and deleting: it is atomic on one volume and keeps the original bytes untouched, including any serialised assembly name that Format may still have to fix.

Rename refuses in four cases: the cleaned name is empty, the old file is missing, the target already exists, or the move throws. It returns false in each, in the same bool style as Save. Not overwriting matters because Save calls Delete on the target name first, and a rename must never silently destroy a second program. One consequence is that a rename that only changes letter case is refused, because the file system probably reports the target as existing. If the renamed program is the one currently loaded, the static ProgName follows the new name so that a later Save or the PDF header does not bring back the old name. Callers of Save are unaffected.

For example, renaming "Welle1" to "Welle:2" today needs three calls. With the change it moves Welle1 to Welle2 with ProgDataPath's extension and returns true. Renaming to "???" cleans to an empty name and returns false with nothing touched. A test should cover a rename onto an existing name, which must return false and leave both files intact.

@@ -207,9 +207,14 @@
 
         public Prog() { }
 
+        private static string CleanName(string _ProgName)   // Zeichen entfernen, die in Dateinamen nicht erlaubt sind
+        {
+            return System.Text.RegularExpressions.Regex.Replace(_ProgName, "[\\\\/:*?\"<>|]", string.Empty);
+        }
+
         public static bool Save(string _ProgName)
         {
-            _ProgName = System.Text.RegularExpressions.Regex.Replace(_ProgName, "[\\\\/:*?\"<>|]", string.Empty);
+            _ProgName = CleanName(_ProgName);
             ProgName = _ProgName;
             try
             {
@@ -286,6 +291,24 @@
             if (System.IO.File.Exists(D.ProgDataPath + @"\" + _ProgName + D.ProgExt)) System.IO.File.Delete(D.ProgDataPath + @"\" + _ProgName + D.ProgExt);
             return true;
         } // Delete
+
+        public static bool    Rename(string _OldName, string _NewName)   // Programm umbenennen, ein vorhandenes Programm mit dem neuen Namen wird nicht ueberschrieben
+        {
+            _NewName = CleanName(_NewName);
+            string OldFile = D.ProgDataPath + @"\" + _OldName + D.ProgExt;
+            string NewFile = D.ProgDataPath + @"\" + _NewName + D.ProgExt;
+            if (_NewName.Length == 0 || !System.IO.File.Exists(OldFile) || System.IO.File.Exists(NewFile)) return false;
+            try
+            {
+                System.IO.File.Move(OldFile, NewFile);
+            }
+            catch
+            {
+                return false;
+            }
+            if (ProgName == _OldName) ProgName = _NewName;   // das geladene Programm behaelt seinen Namen
+            return true;
+        } // Rename
 
         public static int       FindIdInMwList(List<Messwert> LstMw, int MwLstId)   // CalcIdxs sind 0 beim 1. Kalkulierten Messwert.  MwLstId in CommentString ist MwLstIdx + 1    "MessWertTyp IDX:Idx1=n Idx2-=m [mapmik]"
         {
